The install record's two record-changing entry points, the display options and the installed version, each spell out the same lock, find the current record, load it, change it and save it back. Their comments about why this happens under one gate, and why the record goes back where it was read, sit in only one or the other. The move of an old record into the launcher folder also mixes the copy-and-verify work into its keep-or-delete decision, which makes it hard to follow. This should be simplified so each concern lives in one place, with no change in behaviour.

Today `RecordOptions` and `RecordVersion` each take `RecordGate` and look up the path with `InstallPaths.FindRecordIn(InstallPaths.Root)`. Each then loads the record from that path, changes it and saves it back to the same path. The only real difference is the change itself: four display flags in one, a `SetVersion` call in the other. The comments explaining the pattern are split between them. One says load and save share a gate so a concurrent writer's change is not lost. The other says the record goes back to whichever file is current, where `Load` reads it. Each comment applies equally to both methods, but each appears only once. Anyone adding a third record-changing operation would have to copy the whole sequence again and choose which comment to bring along.

`Load` also computes the current path the same way, with its own copy of `InstallPaths.FindRecordIn(InstallPaths.Root)`. Three copies of that expression are three chances for one caller to drift to a different path. That would quietly break the promise the comments make, that writes land where reads look.

I plan to give the read-change-write sequence one home: a private `Change(Action<InstallRecord>)` that takes the gate, resolves the current path, loads, applies the action and saves. `RecordOptions` becomes an expression-bodied call whose lambda sets the four flags. `RecordVersion` becomes a call whose lambda runs `SetVersion(environmentId, version, loose)`. Both comments move into the doc comment on `Change`, where they describe every caller. The current path becomes a private `CurrentPath` property, shared by `Load` and `Change`. The public signatures of `RecordOptions` and `RecordVersion` stay the same, so existing callers compile and behave unchanged. These include the options window passing four flags and the update service passing an environment id, a version and a loose list.

I considered a generic helper that returns the loaded record and lets the caller save it. That would push the gate back onto every caller, which is exactly what the comment on `RecordVersion` warns about. Passing the change in as a delegate keeps the load, the change and the save inside one lock with no way to forget any of them. Capturing the four booleans or the three version arguments in a closure costs nothing that matters for a file written a handful of times per session.

`MoveToLauncherFolder` has a different awkwardness. Inside the try, after ruling out a missing or linked old record, it branches on `InstallPaths.IsPlainFile(current)`. When the current record is absent, the branch writes a temp file, flushes it to disk, renames it without overwrite and reads it back. It compares the copied `InstalledAt` with the old one, and on a mismatch it logs, deletes the copy and returns false. When the current record is present, an `else if` returns false if its `InstalledAt` is null or empty. Both branches fall through to deleting the old file and returning true. The decision "keep the old record or delete it" is spread across an early return buried in the copy branch, an `else if` with its own return and the fall-through. The method reads as one long block, when it really answers one question and then acts on it.

I want the method to compute a single `kept` answer. If the current record is a plain file, the answer is whether it has a non-empty install time. Otherwise it is whether copying the old record across succeeded and read back the same. If `kept` is false the method returns false, and otherwise it deletes the old record and returns true. The copy moves into a private `CopyAcross(old, current)` that keeps every step in its present order: the directory creation, the byte read, the `FileShare.None` stream, `Flush(flushToDisk: true)`, the non-overwriting `File.Move`, the read-back, the warning text, the deletion of a bad copy and the info message. It returns true where the old code fell out of the copy branch, and false where it returned false.

Exceptions must behave as before. Every step in `CopyAcross` that can throw, such as `ReadAllBytes`, the stream, or `File.Move` when a record appeared in the meantime, still throws. The exception propagates to the caller's `catch`, which logs the exception type and returns false, as it does now. `CopyAcross` has no try of its own, so nothing is swallowed earlier than before. A temp file left by a failed rename is also left exactly as today, since the copy does not add any cleanup that the inline code lacked. The ternary evaluates `IsPlainFile(current)` first, then exactly one of the two arms, matching the old `if`/`else if` order. The gate is still held around all of it because `CopyAcross` runs inside the existing `lock`. Its doc comment will say it is meant to be called under the gate.

One quirk needs care rather than a fix. The copy branch trusts a copy whose `InstalledAt` is non-null and equal to the old one, so an empty string on both sides counts as a match. The existing-record branch uses `IsNullOrEmpty` and would reject an empty install time. This is a refactor, so I keep both conditions exactly as written: `copiedAt == null || copiedAt != LoadFrom(old).InstalledAt` inside `CopyAcross`, and `!string.IsNullOrEmpty(LoadFrom(current).InstalledAt)` in the ternary. The comment before `File.Delete(old)` stays. I only add a short comment above `kept` saying which path applies in which case.

Here is a concrete trace. Suppose the old record holds `"installedAt": "2024-01-01T00:00:00Z"` and the launcher folder has no record. Today the copy branch writes the temp file, renames it and reads back `2024-01-01T00:00:00Z` from both files. It logs the move, deletes the old file and returns true. In the new version, `IsPlainFile(current)` is false, so `CopyAcross` runs the same steps, logs the same message and returns true. The old file is then deleted and the method returns true. Now suppose the launcher folder already has a record whose `InstalledAt` is null. Today the `else if` returns false and the old file stays. In the new version the ternary yields `!IsNullOrEmpty(null)`, which is false, so `kept` is false, the method returns false and the old file stays.

For the record-changing paths, consider `RecordVersion("live", "1.4.0", null)` against a record that already has display options set and a `live` entry with loose files. Today the gate is taken and the current path is found. The record is loaded, `SetVersion` replaces the `live` entry while carrying the previous loose list forward, and the record is saved to the same path. The display flags are untouched. Under `Change` the same gate, path and load apply, the lambda calls the same `SetVersion`, and the same save follows, so the file on disk comes out byte for byte the same. `RecordOptions(true, true, false, true)` likewise sets only the four flags and leaves `Channels` alone.

Reentrancy is not a concern. `Change` holds `RecordGate` and calls only `LoadFrom`, the supplied action and `SaveTo`, and none of them take the gate. `Monitor` locks are reentrant in any case. `LoadOptions` still reads without the gate through `Load`, whose comment about renames making reads see a whole file remains accurate, since the write path is unchanged.

No other file needs to change. The names other code relies on, `Load`, `LoadFrom`, `RecordOptions`, `RecordVersion`, `MoveToLauncherFolder`, `WriteReplacing`, `TempSuffix`, `Save` and `SaveTo`, keep their signatures and accessibility. The new members are private. `Action` and the file APIs come from implicit usings, which the file already depends on, given that it uses `File` and `Dictionary` without explicit imports.

Tests should pin down the shared behaviour of the two record-changing paths through their common helper. Recording options after a version should keep the channel entry, and recording a version after options should keep all four flags. For the move, tests should cover three cases. With no current record, a matching copy is made and the old record is deleted. With a current record that has an empty install time, the method returns false and the old record survives. When a record appears between the check and the rename, the non-overwriting move throws and the method returns false with the existing record intact.

@@ -64,36 +64,35 @@
     }
 
     /// <summary>Records the display options in the install record.</summary>
-    public static void RecordOptions(bool displayChosen, bool windowed, bool doubleSize, bool lockMouse)
-    {
-        // Load and save share one gate so another writer's change between them is not lost.
-        lock (RecordGate)
-        {
-            // Written back where it was read, so the next load sees the change.
-            string path = InstallPaths.FindRecordIn(InstallPaths.Root);
-            InstallRecord record = LoadFrom(path);
+    public static void RecordOptions(bool displayChosen, bool windowed, bool doubleSize, bool lockMouse) =>
+        Change(record =>
+        {
             record.DisplayChosen = displayChosen;
             record.Windowed = windowed;
             record.DoubleSize = doubleSize;
             record.LockMouse = lockMouse;
-            record.SaveTo(path);
-        }
-    }
+        });
 
     /// <summary>
     /// Records the installed version for one environment. Read, change and
     /// write back under one gate, so callers on different threads cannot lose
     /// each other's changes.
     /// </summary>
-    public static void RecordVersion(string environmentId, string version, List<string>? loose = null)
+    public static void RecordVersion(string environmentId, string version, List<string>? loose = null) =>
+        Change(record => record.SetVersion(environmentId, version, loose));
+
+    /// <summary>
+    /// Applies <paramref name="change"/> to whichever record is current and writes it back there,
+    /// where Load reads it: an old record that still counts keeps counting until it is moved.
+    /// Load and save share one gate so another writer's change between them is not lost.
+    /// </summary>
+    private static void Change(Action<InstallRecord> change)
     {
         lock (RecordGate)
         {
-            // Written back to whichever record is current, where Load reads it: an old record
-            // that still counts keeps counting until it is moved.
-            string path = InstallPaths.FindRecordIn(InstallPaths.Root);
+            string path = CurrentPath;
             InstallRecord record = LoadFrom(path);
-            record.SetVersion(environmentId, version, loose);
+            change(record);
             record.SaveTo(path);
         }
     }
@@ -108,8 +107,10 @@
     /// Reads the record, treating a missing or unreadable file as no versions
     /// installed.
     /// </summary>
-    public static InstallRecord Load() =>
-        LoadFrom(InstallPaths.FindRecordIn(InstallPaths.Root));
+    public static InstallRecord Load() => LoadFrom(CurrentPath);
+
+    /// <summary>The path of whichever record is current, where Load reads and Change writes.</summary>
+    private static string CurrentPath => InstallPaths.FindRecordIn(InstallPaths.Root);
 
     /// <summary>
     /// Moves a record left at the install root by the old layout into the
@@ -132,38 +133,13 @@
                 // A linked old record is left in place and the move reports failure.
                 if (!InstallPaths.IsPlainFile(old))
                     return false;
-                if (!InstallPaths.IsPlainFile(current))
-                {
-                    // Copying to a temp name first keeps a partly written file from being taken as
-                    // the record.
-                    string temp = current + TempSuffix;
-                    Directory.CreateDirectory(Path.GetDirectoryName(current)!);
-                    byte[] contents = File.ReadAllBytes(old);
-                    using (FileStream stream = new(temp, FileMode.Create, FileAccess.Write, FileShare.None))
-                    {
-                        stream.Write(contents, 0, contents.Length);
-                        // Flushed to disk before the rename, so the copy survives a power loss
-                        // before the old one is deleted.
-                        stream.Flush(flushToDisk: true);
-                    }
-                    // No overwrite: if a record appeared meanwhile, the move throws and is caught
-                    // below instead of clobbering it.
-                    File.Move(temp, current, overwrite: false);
-                    string? copiedAt = LoadFrom(current).InstalledAt;
-                    // A copy without an install time, or with a different one, is not trusted; it
-                    // is removed and the old record stays.
-                    if (copiedAt == null || copiedAt != LoadFrom(old).InstalledAt)
-                    {
-                        Log.Warn("install record copy did not read back the same, keeping the old one");
-                        File.Delete(current);
-                        return false;
-                    }
-                    Log.Info("install record moved into the launcher folder");
-                }
-                else if (string.IsNullOrEmpty(LoadFrom(current).InstalledAt))
-                {
+                // A record already in the launcher folder counts only with an install time; without
+                // one, the old record is copied across and must read back the same.
+                bool kept = InstallPaths.IsPlainFile(current)
+                    ? !string.IsNullOrEmpty(LoadFrom(current).InstalledAt)
+                    : CopyAcross(old, current);
+                if (!kept)
                     return false;
-                }
                 // Reached only once the current record is known to hold an install time.
                 File.Delete(old);
                 return true;
@@ -176,6 +152,39 @@
         }
     }
 
+    /// <summary>
+    /// Copies the old record to <paramref name="current"/> through a temp name and reads the copy
+    /// back. True when the copy holds the old record's install time; otherwise the copy is removed
+    /// and the old record stays. Called under the gate; failures throw to the caller.
+    /// </summary>
+    private static bool CopyAcross(string old, string current)
+    {
+        // Copying to a temp name first keeps a partly written file from being taken as the record.
+        string temp = current + TempSuffix;
+        Directory.CreateDirectory(Path.GetDirectoryName(current)!);
+        byte[] contents = File.ReadAllBytes(old);
+        using (FileStream stream = new(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            stream.Write(contents, 0, contents.Length);
+            // Flushed to disk before the rename, so the copy survives a power loss before the old
+            // one is deleted.
+            stream.Flush(flushToDisk: true);
+        }
+        // No overwrite: if a record appeared meanwhile, the move throws to the caller instead of
+        // clobbering it.
+        File.Move(temp, current, overwrite: false);
+        string? copiedAt = LoadFrom(current).InstalledAt;
+        // A copy without an install time, or with a different one, is not trusted.
+        if (copiedAt == null || copiedAt != LoadFrom(old).InstalledAt)
+        {
+            Log.Warn("install record copy did not read back the same, keeping the old one");
+            File.Delete(current);
+            return false;
+        }
+        Log.Info("install record moved into the launcher folder");
+        return true;
+    }
+
     /// <summary>Reads the record at <paramref name="path"/>, or an empty one when it is missing or unreadable.</summary>
     public static InstallRecord LoadFrom(string path)
     {
